When a contact holds the same e-mail, phone number, URL, IM or postal address more than once, comparing two versions misses changes in how many copies there are. Removing one of two identical phone numbers, or adding a second copy of an address, gives no record, and the comparison claims nothing changed. Each copy that goes or appears should give its own Deleted or Created record carrying the value, and IsEmpty should then be false. The present rules for which types count as equal, the record order and the results for lists without repeats should stay as they are.

The list comparison asks one question of each entry: does the other side hold anything with this value and type? Both Contains overloads answer yes or no, and both list versions of AddChange act only on the no. That is a set comparison, and it is sound only while no entry is repeated. Once a list holds two equal entries, the number of copies plays no part in the answer, so a change in that number disappears.

Take an old phone list with "555-0100" of type 2 twice and a new list with it once. Under the present lines, the first old entry finds the single new one, the second old entry finds that same new one again, and the new entry finds a match among the old ones. No record is added at all. If nothing else on the contact differs, IsEmpty is true, although one entry was really removed.

The reverse case fails in the same way. Going from one copy to two, both new entries find the single old one and no Created record appears. Yet if the old list is empty and the new one holds two copies, the present code adds two Created records, because it visits every entry. So the code already reports per entry when nothing matches, and loses count only when something does. That inconsistency convinces me this is a gap and not a deliberate merging of repeats.

What I want is a one-for-one pairing. Each old entry may claim at most one new entry, and a claimed entry is no longer available to the next old one. Old entries that find nothing to claim are Deleted, and new entries that nobody claimed are Created. The counts then come out right without any separate counting step, and the value on each record still comes from the entry itself.

To do this, Contains becomes FindUnpaired, which takes an additional bool array and returns the index of the first matching entry not yet claimed, or -1. AddChange owns the array, sized to the new list, and sets the flag for the index it gets back. I prefer the search to have no side effect: a method that answers a question and also marks an entry is easy to misuse, and the marking is clearer next to the code that decides on the record.

A dictionary of counts keyed by value and type is the obvious alternative. It would need a composite key, a different one for the two kinds of list because their type rules differ, and extra care to emit the leftovers in list order. Contact lists are probably short, so the nested search that is already here costs little. The flags keep the comparison expressions as they are, which matters more to me than a faster lookup.

The type rule for plain typed values masks out the lowest bit, so types 2 and 3 are equal while 2 and 4 are not. Pairing greedily could go wrong if matching were looser than that, because an early claim might take the only partner of a later entry. Here the masked types are compared for plain equality, so all entries that match each other form one group, and within a group it makes no difference which one is claimed. Taking the first free one is enough.

That rule has a consequence worth spelling out. Suppose the old list holds X with type 2 and the new list holds X with type 3 and X with type 2. The present lines find a match for everything and add nothing. With pairing, the old entry claims index 0, because 3 and 2 are the same after masking, and index 1 is left over, giving one Created record for X. One more entry exists than before, so one record is the right answer.

Postal addresses compare the type exactly, and I keep that. With an old address A of type 2 and a new list of A with type 3 and A with type 2, the old one skips index 0, claims index 1, and the type 3 entry is Created. The present lines also give one Created record there, so the exact rule carries over. Only true repeats, with equal value and equal type, behave differently.

For lists without repeats under the matching rule, the results have to be identical. Each entry then has at most one possible partner, so claiming it takes nothing from anyone else. Order is preserved too: Deleted records are still added first, walking the old list, and Created records follow in the order of the new list. An entry whose type goes from 2 to 4 still gives both a Deleted and a Created record, since neither side finds a partner.

Empty lists need no special branch. An empty new list gives a flag array of length zero, every search returns -1, and every old entry is Deleted. An empty old list leaves all flags false, and every new entry is Created. I do not add handling for a null list: the foreach loops already fail on one today, and what a missing list should mean is a separate question from counting repeats.

Callers may notice two things. Fields can now hold records for values that still exist on the new side, such as a Deleted record for a number of which one copy remains. And IsEmpty can be false where it was true. I put the second point in a comment on IsEmpty, and the opening comment now says that entries are paired. Any code that reads a Deleted record as "this value is gone entirely" still has to be checked.

The opening comment also says that CancelOutCommon removes records appearing in both of two change sets. If both sides drop the same extra copy, each set now holds an equal Deleted record, and these should probably cancel like any others. No new field or action is needed on a record for this, because action, field and value already describe one copy. That is why I do not put a count on ChangeRecord, which would probably oblige every reader of it to change.

Tests should pin the count in both directions: two copies to one gives exactly one Deleted record with the value, one to two gives exactly one Created, and two to two gives none. I would run these for a typed list and for postal addresses, since the two have separate code. A case mixing types 2 and 3 should fix the masked rule against the exact one, and a list with distinct entries should confirm that records and their order are as today.

@@ -2,7 +2,8 @@
  * Computes field-by-field differences between two versions of a contact as a list of ChangeRecord
  * entries. Single-valued fields give at most one record each, marked Created, Deleted or Modified
  * by whether the old or new value is empty, and they carry no value. List fields compare entries
- * by value and type and give one Deleted or Created record per entry, carrying the value.
+ * by value and type, pairing old and new entries one for one, and give one Deleted or Created
+ * record per entry left without a partner, carrying the value. Repeated entries are thus counted.
  * CancelOutCommon removes records that appear in both of two change sets.
  */
 using System;
@@ -74,6 +75,9 @@
 		#endregion
 
 		#region Public properties and methods
+		/// <summary>
+		/// False also when the versions differ only in how often a list field repeats an entry.
+		/// </summary>
 		public bool IsEmpty { get { return records.Count == 0; } }
 		#endregion
 
@@ -159,69 +163,92 @@
 		}
 
 		/// <summary>
-		/// Bit 1 of the type is ignored. Example: types 2 and 3 match, but 2 and 4 do not.
-		/// </summary>
-		private static bool Contains(Contact.TypedValue[] iArray, string iValue, int iType)
-		{
-			foreach (Contact.TypedValue addr in iArray)
-			{
-				if (addr.Value == iValue && (addr.AddrType & ~1) == (iType & ~1))
-				{
-					return true;
-				}
-			}
-			return false;
+		/// Returns the index of the first matching entry that is not yet paired, or -1 if there is
+		/// none. The lowest bit of the type is ignored. Example: types 2 and 3 match, but 2 and 4
+		/// do not.
+		/// </summary>
+		private static int FindUnpaired(Contact.TypedValue[] iArray, bool[] iPaired, string iValue, int iType)
+		{
+			for (int i = 0; i < iArray.Length; i++)
+			{
+				if (!iPaired[i] && iArray[i].Value == iValue && (iArray[i].AddrType & ~1) == (iType & ~1))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// An entry whose type changes, such as 2 to 4, gives both a Deleted and a Created record
-		/// for the same value.
+		/// for the same value. Each old entry is paired with at most one new entry. Example: if X
+		/// is listed twice and then once, there is one Deleted record for X.
 		/// </summary>
 		private void AddChange(ChangeField iId, Contact.TypedValue[] iPrevValue, Contact.TypedValue[] iNewValue)
 		{
+			// Marks the new entries that already have an old partner
+			bool[] paired = new bool[iNewValue.Length];
+
 			foreach (Contact.TypedValue addr in iPrevValue)
 			{
-				if (!Contains(iNewValue, addr.Value, addr.AddrType))
+				int match = FindUnpaired(iNewValue, paired, addr.Value, addr.AddrType);
+				if (match < 0)
 				{
 					records.Add(new ChangeRecord(ChangeAction.Deleted, iId, addr.Value));
 				}
-			}
-			foreach (Contact.TypedValue addr in iNewValue)
-			{
-				if (!Contains(iPrevValue, addr.Value, addr.AddrType))
-				{
-					records.Add(new ChangeRecord(ChangeAction.Created, iId, addr.Value));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike the typed-value version, address types must match exactly.
-		/// </summary>
-		private static bool Contains(Contact.PostalAddress[] iArray, string iValue, int iType)
-		{
-			foreach (Contact.PostalAddress i in iArray)
-			{
-				if (i.Value == iValue && ((Contact.TypedValue)i).AddrType == iType)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
+				else
+				{
+					paired[match] = true;
+				}
+			}
+			for (int i = 0; i < iNewValue.Length; i++)
+			{
+				if (!paired[i])
+				{
+					records.Add(new ChangeRecord(ChangeAction.Created, iId, iNewValue[i].Value));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first matching entry that is not yet paired, or -1 if there is
+		/// none. Unlike the typed-value version, address types must match exactly.
+		/// </summary>
+		private static int FindUnpaired(Contact.PostalAddress[] iArray, bool[] iPaired, string iValue, int iType)
+		{
+			for (int i = 0; i < iArray.Length; i++)
+			{
+				if (!iPaired[i] && iArray[i].Value == iValue && ((Contact.TypedValue)iArray[i]).AddrType == iType)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Pairs old and new entries one for one, like the typed-value version.
+		/// </summary>
 		private void AddChange(ChangeField iId, Contact.PostalAddress[] iPrevValue, Contact.PostalAddress[] iNewValue)
 		{
-			foreach (Contact.PostalAddress i in iPrevValue)
-			{
-				if (!Contains(iNewValue, i.Value, ((Contact.TypedValue)i).AddrType))
-				{
-					records.Add(new ChangeRecord(ChangeAction.Deleted, iId, i.Value));
-				}
-			}
-			foreach (Contact.PostalAddress i in iNewValue)
-			{
-				if (!Contains(iPrevValue, i.Value, ((Contact.TypedValue)i).AddrType))
-				{
-					records.Add(new ChangeRecord(ChangeAction.Created, iId, i.Value));
+			// Marks the new entries that already have an old partner
+			bool[] paired = new bool[iNewValue.Length];
+
+			foreach (Contact.PostalAddress addr in iPrevValue)
+			{
+				int match = FindUnpaired(iNewValue, paired, addr.Value, ((Contact.TypedValue)addr).AddrType);
+				if (match < 0)
+				{
+					records.Add(new ChangeRecord(ChangeAction.Deleted, iId, addr.Value));
+				}
+				else
+				{
+					paired[match] = true;
+				}
+			}
+			for (int i = 0; i < iNewValue.Length; i++)
+			{
+				if (!paired[i])
+				{
+					records.Add(new ChangeRecord(ChangeAction.Created, iId, iNewValue[i].Value));
 				}
 			}
 		}
